A register closing keeps its Tax, Osn and Porez amounts in eight lettered slots each, but gives no total for any of them. Many amounts start out null, so anyone who adds them with a plain plus gets null as soon as one is missing. The closing should itself give the sum of its Tax, Osn and Porez slots, the sum of its four payment methods, and Depozit less Withdraw. Missing amounts should be skipped, and a group with nothing filled in should give no value rather than zero. What is stored per closing must not change.

The record is a flat set of properties, most of them nullable decimals. The comment on the constructor says it plainly: the Tax slots and the four payment sums start at 0, while the Osn and Porez slots, Depozit and Withdraw stay null, and whoever adds them up has to cope with that. So the class knows about the trap, warns about it, and leaves every reader to solve it again.

The cause is how C# treats arithmetic on nullable values. The plus operator on two decimal? operands is lifted, which means one null operand makes the whole result null. It neither throws nor warns. A closing that uses only two of its eight Osn letters is probably the normal case, and for that closing the obvious expression over OsnA to OsnH silently produces nothing.

Take a record where OsnA is 100, OsnB is 50.25 and the other six are null. Today, adding the eight properties with plus gives null. With the new sum the result is 150.25, because the six missing slots are passed over. The Tax slots hide the problem, since they start at 0 and a plain plus works on a fresh record; code written for Tax and then copied for Osn or Porez is exactly where it would go wrong.

The next question is what a sum should return when nothing was filled in. Zero is tempting and would let me return a plain decimal. But the record already separates an amount of 0 from an amount nobody entered, and a report that prints 0 for Osn on a closing where Osn was never recorded states something the data does not say. So the sums return decimal?, and null means only that every amount in the group is absent. A caller who wants zero can write ?? 0 once, at the end.

On a freshly constructed record this gives UkupnoTax as 0, because its slots start at 0, and UkupnoOsn and UkupnoPorez as null. UkupnoPlacanja is 0 as well, since Gotovina, Cek, Kartice and Kredit all start at 0. These results follow the constructor's defaults, so I have no reason to touch those defaults, and changing them could alter what gets saved.

I make these methods rather than get-only properties on purpose. The class is probably mapped to a table and may also be serialised somewhere. A new public property could turn up in serialised output, or tempt someone to give it a column, whereas a method leaves the set of stored values as it is. The cost is that a method cannot usually be used inside a query that is translated to SQL, so the record has to be loaded first, which is normal when one closing is being shown or printed.

The null rule belongs in one place. A private static helper, Saberi, takes any number of decimal? amounts, starts from null, and adds each one that has a value. Every public sum is then a single call that lists its members. The alternative of writing ?? 0 on each of the eight operands is longer and loses the distinction between empty and zero, so it would need an extra check for the all-null case in every method. LINQ's Sum over nullable decimals also skips nulls, but it returns 0 for an all-null sequence, which is the answer I do not want.

Depozit and Withdraw need a difference instead of a sum. A plain Depozit - Withdraw has the same weakness: with Depozit at 200 and Withdraw null it gives null today, although the sensible answer is 200. Negating Withdraw and handing both to the same helper solves it, because negating a null stays null and is then skipped. The result is 200 in that case, -50 when only a Withdraw of 50 is present, and null when neither is set.

That calculation takes Withdraw as a positive amount. The property name suggests it, but the code that fills it still has to be checked; if it stores withdrawals as negative numbers, the sign would come out wrong. I state the assumption in the comment on NetoDepozit so that it can be seen where it matters. I also keep Gotovina out of this figure, because whether cash already reflects cancellations or deposits is not something the record settles.

I leave some groups without a sum. The Stopa slots are probably rates, and a total of rates means nothing. The order, offline and advance groups may overlap with one another or with the main figures, so a combined figure could count the same money twice. StornaTax is a single value with nothing beside it to add. Offering totals for these would look helpful and could mislead.

I also do not compare UkupnoPlacanja with Total or correct one from the other. The two may legitimately differ, for example through rounding or a kind of payment that has no property of its own, and the record should report what it holds. Anyone who wants such a check can now write it in one line.

Two comments become false and have to follow. The header says the constructor is the only behaviour, which no longer holds once the sums exist. The constructor's summary says that code adding these values must handle null; that stays true for code doing its own arithmetic, but it should point to the sums that already skip null. Each slot sum sits right after the group it covers, so someone reading the slots finds the total beside them, and the helper goes after the constructor.

Tests should pin down the null rule more than the addition. A new record should give 0 for UkupnoTax and UkupnoPlacanja, and null for UkupnoOsn, UkupnoPorez and NetoDepozit. Setting only OsnH should return exactly that amount, and eight different values per group would catch a letter that is left out or listed twice. A slot set explicitly to 0 with the rest null should give 0 and not null. For NetoDepozit, the cases with only one side present matter most, along with equal amounts on both sides, which give 0.

@@ -4,7 +4,9 @@
  * also keeps counts and sums of receipts, discounts, cancellations, articles and sales, and totals
  * per payment method. Separate count, total and tax groups cover orders, offline receipts and
  * advances. Device serial numbers and operator, TCR and business-unit codes complete the record.
- * The constructor is the only behaviour.
+ * Besides the constructor there are sums over the Tax, Osn and Porez slots and over the payment
+ * methods, and the net of Depozit and Withdraw. They are methods, not properties, so that they do
+ * not become part of the stored record.
  */
 using System;
 
@@ -30,6 +32,15 @@
         public decimal? TaxF { get; set; }
         public decimal? TaxG { get; set; }
         public decimal? TaxH { get; set; }
+
+        /// <summary>
+        /// Sum of the Tax slots. Null slots are skipped; null when no slot is set.
+        /// </summary>
+        public decimal? UkupnoTax()
+        {
+            return Saberi(TaxA, TaxB, TaxC, TaxD, TaxE, TaxF, TaxG, TaxH);
+        }
+
         public decimal? OsnA { get; set; }
         public decimal? OsnB { get; set; }
         public decimal? OsnC { get; set; }
@@ -38,6 +49,15 @@
         public decimal? OsnF { get; set; }
         public decimal? OsnG { get; set; }
         public decimal? OsnH { get; set; }
+
+        /// <summary>
+        /// Sum of the Osn slots. Null slots are skipped; null when no slot is set.
+        /// </summary>
+        public decimal? UkupnoOsn()
+        {
+            return Saberi(OsnA, OsnB, OsnC, OsnD, OsnE, OsnF, OsnG, OsnH);
+        }
+
         public decimal? StopaA { get; set; }
         public decimal? StopaB { get; set; }
         public decimal? StopaC { get; set; }
@@ -54,6 +74,15 @@
         public decimal? PorezF { get; set; }
         public decimal? PorezG { get; set; }
         public decimal? PorezH { get; set; }
+
+        /// <summary>
+        /// Sum of the Porez slots. Null slots are skipped; null when no slot is set.
+        /// </summary>
+        public decimal? UkupnoPorez()
+        {
+            return Saberi(PorezA, PorezB, PorezC, PorezD, PorezE, PorezF, PorezG, PorezH);
+        }
+
         public string PosSerijskiBroj { get; set; }
         public string PosFm { get; set; }
         public DateTime? SisDatum { get; set; }
@@ -71,6 +100,25 @@
         public decimal? StornaTax { get; set; }
         public decimal? Depozit { get; set; }
         public decimal? Withdraw { get; set; }
+
+        /// <summary>
+        /// Sum of the four payment methods. Null amounts are skipped; null when none is set.
+        /// It is not compared with Total.
+        /// </summary>
+        public decimal? UkupnoPlacanja()
+        {
+            return Saberi(Gotovina, Cek, Kartice, Kredit);
+        }
+
+        /// <summary>
+        /// Depozit less Withdraw, where Withdraw is taken as a positive amount. A missing side is
+        /// skipped; null when both are missing.
+        /// </summary>
+        public decimal? NetoDepozit()
+        {
+            return Saberi(Depozit, -Withdraw);
+        }
+
         public int? OrderCount { get; set; }
         public decimal? OrderTotal { get; set; }
         public decimal? OrderTax { get; set; }
@@ -89,8 +137,8 @@
         /// Objekat and Kasa default to the string "1". The closing number, Total, the Tax slots,
         /// the receipt, discount, cancellation, article and sales counters and the four payment
         /// sums start at 0. The Osn, Stopa and Porez slots, StornaTax, Depozit, Withdraw, the
-        /// order, offline and advance groups and SisDatum stay null, so code that adds them up must
-        /// handle null.
+        /// order, offline and advance groups and SisDatum stay null. The Ukupno sums and
+        /// NetoDepozit skip null; code that adds the values up by itself must handle it.
         /// </summary>
         public Zakljucenja()
         {
@@ -118,5 +166,22 @@
             Kartice = 0;
             Kredit = 0;
         }
+
+        /// <summary>
+        /// Adds the amounts that have a value. The result is null only when every amount is null,
+        /// so an empty group can be told apart from one that adds up to 0.
+        /// </summary>
+        private static decimal? Saberi(params decimal?[] iznosi)
+        {
+            decimal? zbir = null;
+            foreach (decimal? iznos in iznosi)
+            {
+                if (iznos.HasValue)
+                {
+                    zbir = (zbir ?? 0m) + iznos.Value;
+                }
+            }
+            return zbir;
+        }
     }
 }
